The test browser can read back text boxes and textareas, but not the other kinds of field a Web Forms page holds. Asking it for a drop-down or list box returns an empty string, whatever is selected. A checkbox gives an empty string whether or not it is ticked, so a test cannot tell ticked from clear. Tests that save a setting and reload the page can therefore check only text fields.

The browser should report which option a select has chosen, using the same value a post-back would send. It should also say, through a `Checked(id)` call, whether a checkbox or radio button is ticked. Reading text inputs and textareas must behave exactly as it does today.

`Field` looks for a textarea whose name ends with the given ID. If there is none, it finds an `<input>` with such a name and returns the HTML-decoded `value` attribute. A select is not an input, so for a drop-down the input match fails, `m.Value` is empty and the method returns "". Take `<select name="ctl00$ddlForum"><option value="3">A</option><option selected="selected" value="7">B</option></select>`. Today `Field("ddlForum")` gives "", where a test wants "7".

Checkboxes have a different problem. For `<input id="chkWatch" type="checkbox" name="chkWatch" checked="checked" />`, `Field("chkWatch")` finds the tag but there is no `value` attribute, so the result is "" whether the box is ticked or not. A radio button returns its value, which is its own ID and not its state. A test can only look at the raw `Html`, and every test would then repeat its own regex.

The browser already knows which option a select posts. `FormFields` takes the option marked `selected`. Failing that, a drop-down falls back to its first option, while a list (multiple, or size 2 and up) posts nothing. I don't want `Field` to carry a second copy of that rule, since the value a test reads back should match what `Post` would send. So I move the rule into a static helper, `Selected`. It takes the select's opening tag and its inner option markup and returns the chosen value, or null when a list has nothing selected. `FormFields` calls it with the same substring up to the first '>' and the same option group it used before, so posted forms stay as they are. `Field` calls it too, with `?? ""` so that an empty list reads as "", like a missing input.

In `Field` the select lookup goes after the textarea check and before the input check. Its regex has the same `name="…id"` shape as the textarea one, with `Singleline` so options spread over several lines still match. Existing callers read text boxes and textareas such as `txtEmail`, `txtMessage`, `txtResults` and `txtConnectionString`. Nothing named like those is a select, so they get what they get today. The doc comment on `Field` has to say that selects are covered now.

For checkbox state I considered making `Field` return "on" or "" for checkboxes. That would change what `Field` gives for a radio button, whose value some test may rely on. It would also mix a state into a method that returns text. A separate `Checked(id)` returning a bool is clearer, and it sits beside `Shows`, which answers a similar yes/no question.

`Checked` matches by the `id` attribute rather than the name. Radio buttons share their group name, for example `NewDb` for both `rdoNewDbYes` and its sibling, so only the ID tells them apart. Matching by ID also works for a checkbox wrapped in a span, where the input's ID is the full client ID and ends with the control ID. I require whitespace before `id=` so that an attribute ending in "id" does not match. The tag pattern is the same quote-aware `<input…>` form that `Field` and `FormFields` already use. The state test looks for `checked` as an attribute word, which covers `checked="checked"` and a bare `checked`.

If no such input exists, `Checked` throws rather than returning false. Otherwise a test asserting a box is clear would pass on a page where the box was never rendered. `Shows` remains the way to assert that a control is absent. The message names the ID and the current `Url`, in the same plain-`Exception` style that `Send` uses for bad responses.

A test should pin down several cases. Saving a drop-down choice and reloading should make `Field` return the option's value. A drop-down with nothing marked selected should return its first option's value, and a list box with nothing selected should return "". Ticking and clearing a checkbox should flip `Checked` between true and false. Of two radio buttons in one group, only the one posted should report true. It should also be checked that `Post` sends the same select values as before, since the option-picking rule now lives in `Selected`.

@@ -211,11 +211,13 @@
 			return m.Success ? m.Groups[1].Value + id : id;
 		}
 
-		/// <summary>The value of an input or the text of a textarea, by its ID's end.</summary>
+		/// <summary>The value of an input, the text of a textarea or the value a select posts, by its ID's end.</summary>
 		public string Field(string id)
 		{
 			var m = Regex.Match(Html, "<textarea[^>]*name=\"[^\"]*" + Regex.Escape(id) + "\"[^>]*>\\r?\\n?(.*?)</textarea>", RegexOptions.Singleline);
 			if (m.Success) return m.Groups[1].Value;
+			m = Regex.Match(Html, "<select[^>]*name=\"[^\"]*" + Regex.Escape(id) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+			if (m.Success) return Selected(m.Value.Substring(0, m.Value.IndexOf('>')), m.Groups[1].Value) ?? "";
 			m = Regex.Match(Html, "<input(?:[^>\"]|\"[^\"]*\")*name=\"[^\"]*" + Regex.Escape(id) + "\"(?:[^>\"]|\"[^\"]*\")*>");
 			var v = Regex.Match(m.Value, "value=\"([^\"]*)\"");
 			return WebUtility.HtmlDecode(v.Groups[1].Value);
@@ -223,6 +225,14 @@
 
 		/// <summary>Whether the element with the given ID's end is rendered (a hidden control is not).</summary>
 		public bool Shows(string id) { return Regex.IsMatch(Html, "id=\"[^\"]*" + Regex.Escape(id) + "\""); }
+
+		/// <summary>Whether the checkbox or radio button with the given ID's end is checked.</summary>
+		public bool Checked(string id)
+		{
+			var m = Regex.Match(Html, "<input(?:[^>\"]|\"[^\"]*\")*\\sid=\"[^\"]*" + Regex.Escape(id) + "\"(?:[^>\"]|\"[^\"]*\")*>", RegexOptions.IgnoreCase);
+			if (!m.Success) throw new Exception("No input " + id + " on " + Url);
+			return Regex.IsMatch(m.Value, "\\schecked[\\s=/>]", RegexOptions.IgnoreCase);
+		}
 
 		Dictionary<string, string> FormFields()
 		{
@@ -238,16 +248,26 @@
 				values[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
 			foreach (Match m in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
 			{
-				var options = Regex.Matches(m.Groups[2].Value, "<option([^>]*)>", RegexOptions.IgnoreCase).Cast<Match>().ToList();
-				bool list = Regex.IsMatch(m.Value.Substring(0, m.Value.IndexOf('>')), "multiple|size=\"([2-9]|\\d\\d)");
-				var chosen = options.FirstOrDefault(o => o.Groups[1].Value.Contains("selected")) ?? (list ? null : options.FirstOrDefault());
-				if (chosen != null) values[m.Groups[1].Value] = Attr(chosen.Value, "value");
+				string chosen = Selected(m.Value.Substring(0, m.Value.IndexOf('>')), m.Groups[2].Value);
+				if (chosen != null) values[m.Groups[1].Value] = chosen;
 			}
 			values.Remove("__EVENTTARGET"); values.Remove("__EVENTARGUMENT");
 			values["__EVENTTARGET"] = ""; values["__EVENTARGUMENT"] = "";
 			return values;
 		}
 
+		/// <summary>
+		/// The value a select posts, from its opening tag and its options: the selected option, else for a
+		/// drop-down its first one; null for a list (multiple or sized) with none selected.
+		/// </summary>
+		static string Selected(string openTag, string options)
+		{
+			var all = Regex.Matches(options, "<option([^>]*)>", RegexOptions.IgnoreCase).Cast<Match>().ToList();
+			bool list = Regex.IsMatch(openTag, "multiple|size=\"([2-9]|\\d\\d)");
+			var chosen = all.FirstOrDefault(o => o.Groups[1].Value.Contains("selected")) ?? (list ? null : all.FirstOrDefault());
+			return chosen == null ? null : Attr(chosen.Value, "value");
+		}
+
 		static string Attr(string tag, string name)
 		{
 			var m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
